The X, Y and Z entry dialog only ever accepts values from 0 to 1. A caller that needs other limits, such as weights up to 10 or a floor above zero, cannot use it: anything outside 0 to 1 is silently dropped, and a starting value outside it shows as 0. Let the calling code state the lowest and highest accepted value when it opens the dialog for a point. Limits that cannot form a usable range should be refused at once. Callers that state no limits must see exactly today's behaviour.

The range of this dialog is written into the three value setters as literals. XTextBoxContent, YTextBoxContent and ZTextBoxContent each compare the incoming value with 0 and 1 and store it only when it lies between them, both ends included. A value outside is dropped without a message, and the previous one stays. Nothing in the constructor for point values lets a caller influence this; it takes a point, a current weight and a point name.

That is fine for a weight that is a fraction, but the dialog is otherwise a general way to enter three numbers next to a named point. A caller with a different scale meets the limit twice. The user cannot type a larger number, and the starting value passed as currentWeight goes through the same setters, so it is rejected too and the backing field keeps its initial 0. Confirming the dialog would then hand back 0 in place of the weight that was passed in.

Take currentWeight (2, 5, 12) for a caller that works on a scale of 0 to 10. Under the present lines all three seeds fail the test against 1, so the dialog opens with 0, 0, 0. With limits of 0 and 10 the first two are accepted and show as 2 and 5, while 12 is still refused and Z shows 0, the lower limit. The rule for an unacceptable seed stays the same; only the range it is measured against moves.

The natural place for the choice is construction, because the seeding happens there and has to respect the limits already. Settable properties would come too late: by the time a caller could assign them, the seeds would have been tested against 0 and 1 and possibly lost. So I add a constructor that takes minimum and maximum after the existing three arguments, and store both in readonly fields before the window is initialised.

I keep the three-argument constructor as its own overload instead of giving it optional parameters. The point cloud fitting window opens the dialog this way, checks OkClicked and takes EnteredValues as the weight of a row, so that signature should remain as it is, also for anything already compiled against it. It simply chains to the new one with DefaultMinimum and DefaultMaximum, which are 0 and 1. The range fields are initialised with the same constants, so a dialog created without any arguments gets that range as well.

A lower limit other than 0 brings one trap. The backing fields start at 0, and with a range of 0.5 to 1 a rejected seed would leave a 0 on display that the dialog itself would refuse if it were typed. With currentWeight (0.2, 0.7, 1) and that range, X would open at 0. I therefore set the three backing fields to the minimum before the seeds are applied, and X opens at 0.5, with Y at 0.7 and Z at 1. For the default range the minimum is 0, so this assigns the value the fields hold anyway.

I consider pulling an out-of-range seed to the nearest limit, which would show 10 for the 12 above. It is arguably friendlier, but it would also turn a seed of 1.5 into 1 for callers that use the default range, where they get 0 today. That is a different decision and nobody needs it in order to have other limits, so rejection stays. The same rule covers a null currentWeight: it seeds 1, and if 1 is outside the chosen range the axis rests at the minimum.

Limits can also be nonsense. If the minimum exceeds the maximum, or either is NaN, no value could ever be accepted and the dialog would be useless without saying why. Negative or positive infinity as the minimum is no good either, since the minimum doubles as a displayed starting value. I throw an ArgumentException for these. The check stands before the try block, because an exception raised inside it would probably be caught and logged there, leaving the caller with a half-built window. An infinite maximum is harmless and simply means no upper bound.

The comparisons themselves stay inclusive and keep their form, so NaN still fails both and is dropped. Several comments state the fixed range as fact: the description at the top, the one on the backing fields, the worked example with 1.5, and the notes in the X and Z setters. They need to speak of the limits, with 0 to 1 as the default.

A test should pin the three-argument constructor first: seeds (0.5, 0.2, 1.5) give 0.5, 0.2 and 0, and assigning 1.2 to X changes nothing. With limits 0 and 10, both ends should be accepted and 10.5 refused. With 0.5 and 1, a seed of 0.2 should read 0.5. Reversed limits and NaN should throw. Since this is a window, such tests need an STA thread.

@@ -1,6 +1,7 @@
 /*
- * A dialog for three values, X, Y and Z, each kept in the range 0 to 1. It can also show a group
- * with the current coordinates of a named point. The constructors bind the window to itself and
+ * A dialog for three values, X, Y and Z, each kept in the range 0 to 1 unless the caller gives
+ * other limits. It can also show a group with the current coordinates of a named point.
+ * The constructors bind the window to itself and
  * call InitializeUI, which seeds the three values from currentWeight, or from 1 when currentWeight
  * is null. OK sets OkClicked and closes. Window_Closing then copies the three values into
  * EnteredValues only if OkClicked is set, so a cancelled dialog leaves EnteredValues at its
@@ -30,10 +31,22 @@
         public bool OkClicked = false; // To check if ok was pressed.
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The range used when the caller gives no limits.
+        /// </summary>
+        private const double DefaultMinimum = 0;
+        private const double DefaultMaximum = 1;
+
+        /// <summary>
+        /// The limits for X, Y and Z. Both limits are themselves accepted values.
+        /// </summary>
+        private readonly double _minimum = DefaultMinimum;
+        private readonly double _maximum = DefaultMaximum;
+
         private string _XLabelContent;
         /// <summary>
-        /// The X, Y and Z backing fields start at 0 and are replaced by InitializeUI, unless a seed
-        /// value falls outside 0 to 1.
+        /// The X, Y and Z backing fields start at the lower limit and are replaced by InitializeUI,
+        /// unless a seed value falls outside the limits.
         /// </summary>
         private double _XTextBoxContent;
 
@@ -103,7 +116,35 @@
         /// <param name="point3D"></param>
         /// <param name="currentWeight"></param>
         public InpuXYZDialog(Point3D point3D, Point3D currentWeight, string pointName)
-        {
+            : this(point3D, currentWeight, pointName, DefaultMinimum, DefaultMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for point values with limits other than 0 and 1
+        /// </summary>
+        /// <param name="point3D"></param>
+        /// <param name="currentWeight"></param>
+        /// <param name="pointName"></param>
+        /// <param name="minimum">Lowest accepted value. Must be finite.</param>
+        /// <param name="maximum">Highest accepted value. Must not be below minimum.</param>
+        public InpuXYZDialog(Point3D point3D, Point3D currentWeight, string pointName, double minimum, double maximum)
+        {
+            // Checked outside the try block, so that the caller gets the exception.
+            // The negated comparison also catches NaN.
+            if (double.IsInfinity(minimum) || !(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must be finite and must not exceed the maximum.");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+
+            // A rejected seed must not leave a value on display that is itself out of range.
+            _XTextBoxContent = minimum;
+            _YTextBoxContent = minimum;
+            _ZTextBoxContent = minimum;
+
             try
             {
                 InitializeComponent();
@@ -121,7 +162,8 @@
 
         /// <summary>
         /// The steps run in order: collapse the group and set the default header, then override
-        /// both only when a point is given. For example, currentWeight (0.5, 0.2, 1.5) shows 0.5
+        /// both only when a point is given. A seed outside the limits leaves its axis at the lower
+        /// limit. For example, with the default range, currentWeight (0.5, 0.2, 1.5) shows 0.5
         /// and 0.2 for X and Y. Z stays at 0, because the setter rejects 1.5.
         /// </summary>
         private void InitializeUI(Point3D point3D = null, Point3D currentWeight = null, string pointName = "")
@@ -192,9 +234,9 @@
             get { return _XTextBoxContent; }
             set
             {
-                // Values outside [0, 1] are dropped silently, with no message and no change
-                // notification. For example, 1.2 leaves the previous value in place.
-                if(value >=0 && value <=1)
+                // Values outside the limits are dropped silently, with no message and no change
+                // notification. With the default range, 1.2 leaves the previous value in place.
+                if (value >= _minimum && value <= _maximum)
                 {
                     _XTextBoxContent = value;
                     RaisedPropertyChanged(nameof(XTextBoxContent));
@@ -219,7 +261,7 @@
             set
             {
                 // The range rule is the same as for X.
-                if (value >= 0 && value <= 1)
+                if (value >= _minimum && value <= _maximum)
                 {
                     _YTextBoxContent = value;
                     RaisedPropertyChanged(nameof(YTextBoxContent));
@@ -243,8 +285,8 @@
             get { return _ZTextBoxContent; }
             set
             {
-                // The range rule is the same as for X. Both 0 and 1 are accepted.
-                if (value >= 0 && value <= 1)
+                // The range rule is the same as for X. Both limits are accepted.
+                if (value >= _minimum && value <= _maximum)
                 {
                     _ZTextBoxContent = value;
                     RaisedPropertyChanged(nameof(ZTextBoxContent));
